On the enhancement screens, the fame preview panel opens whatever kind of base is being strengthened, yet a fame value is only worked out for cards. With a sphere or buddy base, the player sees a panel whose contents have nothing to do with the choice.

Show the fame panel during base and material selection only when the base is a card. It should follow the base if its kind changes while the screen is open. Sphere material selection should keep it hidden throughout. Card bases, price, level and the warehouse list should behave as they do now.

The two enhancement states, ExpBaseSelectState and MaterialSelectState, open the money, level and fame panels together in OpenUI. None of those calls asks what kind of base is in play. UpdateInventory does ask: it switches on pool.BaseType, and the comment above that switch in ExpBaseSelectState says that only cards also get a fame preview. The call to fameUpdater.UpdateFameDisplay takes card_info and sits in the last branch of the switch, so a sphere or a buddy never reaches it.

The cause is that visibility and content are decided in different places by different rules. The content follows the base kind, while visibility follows only the screen and, in ChangeViewMode, the Warehouse tab. For a sphere base the panel therefore opens with whatever it last held, perhaps the figures of an earlier card or its initial layout. Either way the player reads something that does not belong to the selection.

One state already works around this. SphrMaterialSelectState lets its parent open everything and then closes fameObject straight away. That is the right result for one screen, but it only covers the moment of opening, and it says nothing about a buddy base in the parent state or about the base selection screen. Copying the same trick into more OpenUI methods would also miss a base that changes while the screen stays up.

I prefer to ask the question the way this class family already asks such things, with a virtual predicate. IsShowFameDisplay sits beside IsShowWarehouseExtensionButton and defaults to true. ExpBaseSelectState and MaterialSelectState override it to answer false for BASE_TYPE.SPHERE and BASE_TYPE.BUDDY, and SphrMaterialSelectState answers false always. A small protected helper, SwitchFameDisplay, opens or closes the panel from that answer, through the existing Open and Close, which skip a control already in the wanted state.

I write the rule as an exclusion of the two kinds and avoid relying on pool.IsCard. The switch sends everything that is neither sphere nor buddy to the branch that fills in fame, and excluding the same two kinds keeps visibility in step with it. IsCard probably means the same thing, but I would have to check how it behaves before a base is set, and there is no gain in taking that on. The comment above the switch gets a line tying the two together, so whoever adds a base kind knows to look at both.

The open tab is deliberately not the test. A player can look at the sphere list while the chosen base is still a card, and the fame figure is then still valid. Keying on InventoryViewMode.Sphere or Buddy would hide it too early, and it would also show it on the normal tab for a sphere base. The pool's base type is what the calculation uses, so it is what the panel should follow.

Opening is not enough by itself. UpdateInventory is called on its own while a screen is up, probably after a selection changes, and the base kind may be different by then. So both states also run the helper at the end of UpdateInventory, after the numbers have been written. A panel that reappears already holds the figures for the new card base.

That call needs a limit, because UpdateInventory could also run when the panels are not on screen, and a refresh must not bring one panel up alone. The level panel is opened and closed beside fame in these states, so I use levelChangeObject.isOpen as the sign that the previews are showing. The menu flag would be a weaker sign: the program closes and reopens the inventory menu separately from the whole UI, and Initialize can be handed a menu flag carried over from the previous state. In OpenUI and in the ordinary branch of ChangeViewMode the helper runs without that check, since those are the places that put the panels up.

The Warehouse tab keeps its behaviour. In ExpBaseSelectState, ChangeViewMode calls the base first, which refreshes the display, and then closes money, level and fame for Warehouse. If the refresh opens fame for a card, the close that follows still wins. On the way back, the refresh finds the level panel closed and leaves fame alone, and then the default branch opens money and level and asks the helper about fame. Opening the screen directly on Warehouse still shows money and level as it does today, and a card base still shows fame there; whether that is desirable is a separate question.

Take a sphere base opened in Normal mode on the base selection screen. At present OpenUI opens backButton, moneyObject, levelChangeObject and fameObject, and the refresh updates the level but not fame. With the new rule IsShowFameDisplay is false, so the first three open and fameObject stays closed. If the base then becomes a card and UpdateInventory runs, BaseType no longer matches either excluded kind, the figures are written and the panel opens. A card base from the start opens all four controls, exactly as now.

For SphrMaterialSelectState the OpenUI override has no job left. The inherited method consults the predicate, which is false there, so the panel is never opened and closed in the same call, and one left open from before is still closed. The override of the predicate also matters for the new refresh: without it, sphere materials picked before a base exists might bring the panel up if the pool still reports a card. OpenUI remains callable on the class through its parent, so its creation and use elsewhere need no change.

Tests should pin the visible state and avoid counting calls. For both enhancement states, opening with a card, sphere and buddy base should give fame open, closed and closed, with money and level open each time. Changing the kind and calling UpdateInventory should flip fame both ways, while calling it before OpenUI should open nothing. On the base screen, going to Warehouse and back should hide fame and restore it only for a card. One dependency deserves a check: OpenUI in ExpBaseSelectState now reads CardFusionDataPool.instance, which UpdateInventory in the same state already uses without a guard, so the pool has to exist slightly earlier if the screen is ever opened before its first refresh.

@@ -407,7 +407,26 @@
             return true;
         }
 
+        /// <summary>名声の表示を出すかどうか.</summary>
+        public virtual bool IsShowFameDisplay()
+        {
+            // Read only through SwitchFameDisplay, so states that never call it are not affected
+            // by the answer.
+            return true;
+        }
+
         #region private function
+
+        /// <summary>名声の表示を開閉する.</summary>
+        protected void SwitchFameDisplay() {
+            // Called by the states that have a fame display, whenever they show their previews or
+            // the base may have changed.
+            if (this.IsShowFameDisplay()) {
+                this.Open(inventoryUI.fameObject);
+            } else {
+                this.Close(inventoryUI.fameObject);
+            }
+        }
 
         /// <summary>UIを開く.</summary>
         /// <param name="in_obj">UIオブジェクト.</param>
@@ -488,7 +507,8 @@
 			this.Open(this.inventoryUI.backButton);
 			this.Open(this.inventoryUI.moneyObject);
 			this.Open(this.inventoryUI.levelChangeObject);
-			this.Open(this.inventoryUI.fameObject);
+			// Fame depends on the kind of base, unlike the controls above.
+			this.SwitchFameDisplay();
 			base.OpenUI(in_view_mode);
 			return;
 		}
@@ -524,7 +544,8 @@
 			CardMgr card_mgr = CardMgr.instance;
 			// The pool's base type chooses the info lookup and the exp inputs. The sphere and card
 			// branches pass sphere ids with null buddy ids, and the buddy branch passes null
-			// sphere ids with buddy ids. Only cards also get a fame preview.
+			// sphere ids with buddy ids. Only cards also get a fame preview, and IsShowFameDisplay
+			// has to leave out the same kinds as this switch.
 			switch (pool.BaseType)
 			{
 				case CardFusionDataPool.BASE_TYPE.SPHERE:
@@ -553,12 +574,27 @@
 					this.inventoryUI.fameUpdater.UpdateFameDisplay(card_info, FusionCalculator.CalcAddFame(card_info, material_infos.ToArray()));
 					break;
 			}
+			// The base kind may have changed since the screen was opened. The level display is open
+			// only while the previews are on screen, so a refresh at any other time opens nothing.
+			if (this.inventoryUI.levelChangeObject.isOpen)
+			{
+				this.SwitchFameDisplay();
+			}
 			return;
 		}
 
 		/// <summary>
+		/// Fame is calculated for card bases only, so sphere and buddy bases hide the display.
+		/// </summary>
+		public override bool IsShowFameDisplay()
+		{
+			CardFusionDataPool pool = CardFusionDataPool.instance;
+			return pool.BaseType != CardFusionDataPool.BASE_TYPE.SPHERE && pool.BaseType != CardFusionDataPool.BASE_TYPE.BUDDY;
+		}
+
+		/// <summary>
 		/// The base switches buttons and refreshes the display first. This then hides price, level
-		/// and fame in Warehouse and shows them in every other mode.
+		/// and fame in Warehouse. Every other mode shows price and level, and fame for card bases.
 		/// </summary>
 		public override void ChangeViewMode(InventoryViewMode in_view_mode)
 		{
@@ -573,7 +609,7 @@
 				default:
 					this.Open(this.inventoryUI.moneyObject);
 					this.Open(this.inventoryUI.levelChangeObject);
-					this.Open(this.inventoryUI.fameObject);
+					this.SwitchFameDisplay();
 					break;
 			}
 			return;
@@ -684,8 +720,8 @@
 		}
 
 		/// <summary>
-		/// Material choice adds the decision, back, money, level and fame controls before the base
-		/// list and menu.
+		/// Material choice adds the decision, back, money and level controls before the base list
+		/// and menu, and the fame display when IsShowFameDisplay allows it.
 		/// </summary>
 		public override void OpenUI(InventoryViewMode in_view_mode)
 		{
@@ -693,7 +729,7 @@
 			this.Open(this.inventoryUI.backButton);
 			this.Open(this.inventoryUI.moneyObject);
 			this.Open(this.inventoryUI.levelChangeObject);
-			this.Open(this.inventoryUI.fameObject);
+			this.SwitchFameDisplay();
 			base.OpenUI(in_view_mode);
 			return;
 		}
@@ -749,6 +785,20 @@
 					this.inventoryUI.fameUpdater.UpdateFameDisplay(card_info, FusionCalculator.CalcAddFame(card_info, material_infos.ToArray()));
 					break;
 			}
+			// As in the exp base state, fame follows the base only while the previews are open.
+			if (this.inventoryUI.levelChangeObject.isOpen)
+			{
+				this.SwitchFameDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Same rule as the exp base state: no fame display for sphere and buddy bases.
+		/// </summary>
+		public override bool IsShowFameDisplay()
+		{
+			CardFusionDataPool pool = CardFusionDataPool.instance;
+			return pool.BaseType != CardFusionDataPool.BASE_TYPE.SPHERE && pool.BaseType != CardFusionDataPool.BASE_TYPE.BUDDY;
 		}
 
 		/// <summary>
@@ -829,12 +879,11 @@
 		{
 		}
 
-		public override void OpenUI(InventoryViewMode in_view_mode)
-		{
-			// Reuses the material state's controls, then closes the fame display just opened, so
-			// it stays hidden for sphere materials.
-			base.OpenUI(in_view_mode);
-			this.Close(this.inventoryUI.fameObject);
+		public override bool IsShowFameDisplay()
+		{
+			// Reuses the material state's controls, but the fame display stays hidden for sphere
+			// materials whatever base the pool holds.
+			return false;
 		}
 	}
 
